Colour lists on the lighting page cannot really be edited. The multi-colour chooser's event is accepted and then ignored, and changing only the speed or pattern of a profile with several colours cuts it down to its first one, so users lose saved work. Edits to SelectedColors should reach the device and the active profile, for SOLID too, and other changes should keep the stored colours. Picking a single colour still replaces them all. A profile without colours should show just SelectedColor, not the previous profile's list. While lighting is on, a choice that changes nothing should send nothing.

The page already has most of the parts for colour lists, but they are not joined up. NotifyControls fills SelectedColors from the active profile, and GetMultiColorGroup can turn a list into a group with one layer per colour. Yet the MultiColorChooserEventArgs branch of EffectValueAction only casts its argument to a local and falls out of the method. Whatever the user does in that chooser, nothing goes to the device and nothing is stored.

The second half of the problem is in UpdateLighting. When no colour is passed, it falls back to SelectedColor, which is one colour, and for any pattern where IsColorAvailable and IsSingleColor both hold it wraps that colour with GetSingleColorGroup. It then assigns the result to the profile's ColorGroups. So a change that has nothing to do with colour still rewrites the colours.

Take a profile with red, green and blue layers in one group, a stored speed of 3, and a pattern other than SOLID that takes both colour and speed. The user moves the slider to 5. Today color resolves to red, the command carries one red layer, and the profile ends up with speed 5 and only red. Under the new lines no colour is requested, so ResolveColorGroups returns the stored groups: the command and the profile both keep red, green and blue, and only the speed becomes 5.

SOLID fails in the opposite way. CheckIsSingleColor returns false for it alone, so the colour block is skipped and a colour is neither sent nor stored. If the profile holds red, green and blue and the user turns SelectedColors into red, yellow and blue, the present branch does nothing at all. After the change the list differs from the stored one, so a group with those three layers goes to the device and into the profile.

That is why the colour block should depend on IsColorAvailable alone. IsSingleColor remains as a raised property, which the view probably uses to choose between the two choosers, but it is a poor reason to drop data. The comment in CheckIsSingleColor says it decides what UpdateLighting writes, and that has to change along with the condition.

I considered sending just the first colour for the non-SOLID patterns while leaving the stored list untouched. Then the device would show something other than what the profile says, and the next time the profile is applied the lights could look different. Sending and storing the same groups keeps the two in step, at the cost that a pattern switch now carries several layers where it used to carry one.

For the edited list I take SelectedColors instead of reading the event argument. It is a public settable collection that this page already fills for the view, so the chooser is probably bound to it and edits it before raising its command. That binding still has to be checked in the view. If the chooser does not touch the collection, the list equals the stored one and, with lighting on, the event has no effect.

Making SelectedColors a source for writes exposes a flaw in NotifyControls. When the profile has no colour groups, the collection keeps its previous value, which can be the list of another profile. An edit would then save those foreign colours. The fallback has to be a list holding only SelectedColor, which by then has already been set for the current profile, so both choosers start from the same colour.

A profile may also hold more than one colour group, while SelectedColors only reflects the first. Rebuilding everything from the list would discard the rest, so a list edit replaces the first group and carries the others over. A single colour pick is different: it already means one group with one layer, and I keep that meaning. It now applies to SOLID as well, where the pick used to be dropped.

The check that should stop redundant commands needs care. It calls speed.Equals on the profile's Speed, but speed is an int and the stored value is written through a uint cast. That resolves to the object overload of Equals, which compares types first, so a slider value of 3 against a stored 3 gives false. The early return therefore never happens, although its comment promises it.

Since a chooser can raise its event without a real change, I want that check to work, so the stored speed is cast to int and compared with ==. Colours are compared against the profile and not against SelectedColor, because UpdateLighting never refreshes SelectedColor itself. A single pick counts as unchanged only if the profile holds exactly one group with that one colour. Picking red on a red and green profile still reduces it to red.

A working check could swallow something useful, though. With lighting switched off, choosing the current pattern sends a command today, and the device is not showing the stored values at that moment. I therefore let the early return apply only while IsLightingEnabled is true. The visible difference is limited to repeating the same choice with lighting on, which no longer resends.

After a write, SelectedColor and SelectedColors should follow the profile, otherwise the two choosers drift apart. I replace the collection only if its sequence differs, so that a chooser working on it does not lose the instance after each edit. An empty list is ignored: a chooser may clear before it refills, and saving no colours would be worse than waiting for the next event. AvalonLightingViewModel overrides EffectValueAction and has private helpers of its own, and UpdateLighting is private here, so the additional optional parameter does not reach it. If its NotifyControls calls the base, it picks up the new fallback list.

Tests should pin down a speed change on a three-colour profile keeping all three layers, a list edit under SOLID reaching both the command and the profile, and a second group surviving that edit. They should also cover a profile without colour groups resetting SelectedColors to one entry, an empty list sending nothing, and repeated choices being skipped with lighting on but sent with it off. A single pick should still leave exactly one layer.

@@ -72,6 +72,10 @@
         public bool IsSingleColor { get; set; } = false;
         public bool IsColorAvailable { get; set; } = false;
         public bool IsSpeedAvailable { get; set; } = false;
+        /// <summary>
+        /// Colors of the active profile's first color group. A multi color chooser edits this list,
+        /// and EffectValueAction then applies it to the device and the profile.
+        /// </summary>
         public ObservableCollection<Color> SelectedColors { get; set; } = null;
         /// <summary>
         /// Looks up the pattern that matches the active profile's first setting. It is null when
@@ -381,38 +385,40 @@
             NotifyControls();
             RaisePropertyChanged(() => SelectedProfile);
         }
-        private void UpdateLighting(Pattern.Type? pMotion = null, int? pSpeed = null, Color? pColor = null)
-        {
-            // Each value not passed in is taken from the current state. For example, a color-only
-            // change keeps the current pattern and Speed.
+        private void UpdateLighting(Pattern.Type? pMotion = null, int? pSpeed = null, Color? pColor = null, List<Color> pColors = null)
+        {
+            Profile profile = SelectedProfile;
+
+            // Each value not passed in is taken from the current state. For example, a speed-only
+            // change keeps the current pattern and all colors stored in the profile.
             Pattern.Type motion = pMotion ?? Motion?.Type ?? AvailableMotions.First().Type;
             int speed = pSpeed ?? Speed;
-            Color color = pColor ?? SelectedColor;
-
-            // Nothing is sent when pattern, color and the profile's stored speed are all
-            // unchanged. For example, a slider value of 5 against a stored speed of 3 goes ahead.
-            if (motion.Equals(Motion?.Type) && color.Equals(SelectedColor) && speed.Equals(SelectedProfile.Settings[0].Speed))
+
+            // Nothing is sent when lighting is on and pattern, colors and speed all match the
+            // profile. While lighting is off the device does not show the stored values, so the
+            // command always goes out.
+            if (IsLightingEnabled && profile != null
+                && motion.Equals(Motion?.Type)
+                && IsColorUnchanged(profile, pColor, pColors)
+                && speed == (int)profile.Settings[0].Speed)
             {
                 return;
             }
 
             LightingCommand.Builder builder = new LightingCommand.Builder().Pattern(motion);
             Pattern pattern = new Pattern(motion);
-
-
-            Profile profile = SelectedProfile;
 
             // The visibility flags are recomputed for the new pattern before they decide whether
             // color and speed go into the command.
             UpdateControlsVisibility(motion, pattern);
-            if (IsColorAvailable && IsSingleColor)
-            {
-                List<ColorGroup> group = GetSingleColorGroup(color);
-                builder.Color(group);
+            if (IsColorAvailable)
+            {
+                List<ColorGroup> groups = ResolveColorGroups(profile, pColor, pColors);
+                builder.Color(groups);
 
                 if (profile != null)
                 {
-                    profile.Settings[0].ColorGroups = group;
+                    profile.Settings[0].ColorGroups = groups;
                 }
             }
             if (IsSpeedAvailable)
@@ -433,6 +439,7 @@
             {
                 profile.Settings[0].GlobalPattern = pattern.GlobalPatternMode;
                 profile.Settings[0].Pattern = pattern.PatternLED;
+                RefreshSelectedColors(profile);
                 profileManager.UpdateProfile(profile);
             }
                
@@ -470,6 +477,82 @@
             return colorsGroup;
         }
 
+        /// <summary>
+        /// Returns the colors of the profile's first color group in layer order, or null when the
+        /// profile stores no color.
+        /// </summary>
+        private List<Color> GetProfileColors(Profile profile)
+        {
+            List<Color> colors = profile?.Settings[0].ColorGroups?.FirstOrDefault()?.ColorLayers?.Select(layer => layer.Color).ToList();
+            return colors != null && colors.Count > 0 ? colors : null;
+        }
+
+        /// <summary>
+        /// Tells whether the requested color or color list is what the profile already stores. It
+        /// is true when no color was requested at all.
+        /// </summary>
+        private bool IsColorUnchanged(Profile profile, Color? pColor, List<Color> pColors)
+        {
+            List<Color> storedColors = GetProfileColors(profile);
+            if (pColors != null)
+            {
+                return storedColors != null && pColors.SequenceEqual(storedColors);
+            }
+            if (pColor.HasValue)
+            {
+                // A single color replaces every group and layer, so it only matches a profile
+                // that holds exactly that one color.
+                return storedColors != null && storedColors.Count == 1
+                    && profile.Settings[0].ColorGroups.Count() == 1
+                    && storedColors[0].Equals(pColor.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the color groups for a command: an edited list, a single picked color, or the
+        /// groups the profile already stores.
+        /// </summary>
+        private List<ColorGroup> ResolveColorGroups(Profile profile, Color? pColor, List<Color> pColors)
+        {
+            List<ColorGroup> storedGroups = profile?.Settings[0].ColorGroups?.ToList() ?? new List<ColorGroup>();
+            if (pColors != null)
+            {
+                // SelectedColors shows only the first group, so any further groups are kept.
+                List<ColorGroup> editedGroups = GetMultiColorGroup(pColors);
+                editedGroups.AddRange(storedGroups.Skip(1));
+                return editedGroups;
+            }
+            if (pColor.HasValue)
+            {
+                return GetSingleColorGroup(pColor.Value);
+            }
+            return GetProfileColors(profile) != null ? storedGroups : GetSingleColorGroup(SelectedColor);
+        }
+
+        /// <summary>
+        /// Brings SelectedColor and SelectedColors in line with the profile after an update. A list
+        /// that already matches is left in place, so a chooser working on it keeps its instance.
+        /// </summary>
+        private void RefreshSelectedColors(Profile profile)
+        {
+            List<Color> colors = GetProfileColors(profile);
+            if (colors == null)
+            {
+                return;
+            }
+            if (!colors[0].Equals(SelectedColor))
+            {
+                SelectedColor = colors[0];
+                RaisePropertyChanged(() => SelectedColor);
+            }
+            if (SelectedColors == null || !SelectedColors.SequenceEqual(colors))
+            {
+                SelectedColors = new ObservableCollection<Color>(colors);
+                RaisePropertyChanged(() => SelectedColors);
+            }
+        }
+
         protected virtual void NotifyControls()
         {
             RaisePropertyChanged(() => Motion);
@@ -484,13 +567,11 @@
             SelectedColor = SelectedProfile.Settings[0].ColorGroups?[0]?.ColorLayers?[0]?.Color ?? Utility.GetResource<Color>("resTalrerioLogoColor", Colors.Red);
             RaisePropertyChanged(() => SelectedColor);
 
-            List<Color> colors = SelectedProfile.Settings[0].ColorGroups?[0]?.ColorLayers?.Select(layer => layer.Color)?.ToList();
-            // When the profile has no color groups, SelectedColors keeps its previous value.
-            if (colors != null)
-            {
-                SelectedColors = new ObservableCollection<Color>(colors);
-                RaisePropertyChanged(() => SelectedColors);
-            }
+            // When the profile has no colors, the list holds just SelectedColor, so an edit never
+            // starts from the colors of another profile.
+            List<Color> colors = GetProfileColors(SelectedProfile) ?? new List<Color> { SelectedColor };
+            SelectedColors = new ObservableCollection<Color>(colors);
+            RaisePropertyChanged(() => SelectedColors);
         }
         private void UpdateControlsVisibility(Pattern.Type motion, Pattern pattern)
         {
@@ -504,8 +585,8 @@
 
         private bool CheckIsSingleColor(Pattern.Type motion)
         {
-            // Only SOLID gives false; every other pattern type gives true. Together with
-            // IsColorAvailable, this decides whether UpdateLighting writes a single-color group.
+            // Only SOLID gives false; every other pattern type gives true. This is information for
+            // the view only; UpdateLighting writes colors whenever IsColorAvailable is true.
             if (motion == Pattern.Type.SOLID)
             {
                 return false;
@@ -605,7 +686,12 @@
         {
             if (parameters is MultiColorChooserEventArgs)
             {
-                MultiColorChooserEventArgs arg = (MultiColorChooserEventArgs)parameters;
+                // The edited colors are read from SelectedColors. An empty list is ignored, so the
+                // profile always keeps at least one color.
+                if (SelectedColors != null && SelectedColors.Count > 0)
+                {
+                    UpdateLighting(pColors: SelectedColors.ToList());
+                }
             }
             else if (parameters is ColorChooserEventArgs)
             {
